The fps readout is wrong in several ways. It prints the number of frames counted in a period that is only known to be longer than one second, not frames per second. At 30 frames a second it usually shows 31, and at low rates the error grows. Depth and color frames also share one running counter, so right after a tab switch the first reading mixes both streams. Until then the old tab's figure stays on screen. The readout should give a true per-second rate for the stream of the selected tab only.

Today DisplayFrameRate increments totalFrames on every call and compares DateTime.Now with lastTime. Once the gap is greater than one second, it reports totalFrames - lastFrames as "N fps" and moves both markers forward. The depth handler calls it only when tabControl.SelectedIndex is 0, and the color handler only when it is 1. The same three fields, totalFrames, lastFrames and lastTime, serve both streams.

The first flaw is arithmetic. The test is "more than one second", so a report fires on the first frame that arrives after the one-second mark. The period it covers is therefore always longer than a second, sometimes by nearly a whole frame interval. The count is still printed as though it were per second. Take a stream delivering exactly 30 frames a second, with the period starting on a frame. The frame at 1.000 s does not pass the strict test, so the one that does is at about 1.033 s, and 31 frames have been counted. The display says 31 fps. At 2 frames a second the frames land at 0.5, 1.0 and 1.5 s. The 1.0 s frame fails the test, the 1.5 s frame passes, and the display says 3 fps, fifty percent high. The cure is to divide the frames counted by the time that actually elapsed, not to assume a one-second period.

The second flaw is the sharing. Because the counters are shared, a tab switch leaves lastFrames and lastTime wherever the previous stream put them. The first report after the switch counts the old stream's frames since its last report plus the new stream's frames since the switch. Until that report arrives, txtFrameRate still shows the old stream's number under the new tab.

I want one small counting object per stream, each holding its own frame count and period start. I add a private nested class, FrameRateCounter, next to the ScanMode enum under Private Types. It is private, so nothing outside the window depends on it. It has Reset(now), which zeroes the count and sets the start. It has AddFrame(now), which counts a frame and returns -1 while the period is still open. Once more than a second has passed, AddFrame returns frames divided by elapsed.TotalSeconds and starts a fresh period at that frame. I keep the "greater than one second" test. It is only a rule for when to publish, and the division now corrects for however far past the mark the period ran.

Rerunning the examples under the new lines: the 30 fps stream closes its period at about 1.033 s with 31 frames, and 31 / 1.033 gives 30.0. The 2 fps stream closes at 1.5 s with 3 frames, and 3 / 1.5 gives 2.0. Under the old lines these read 31 and 3. The closing frame belongs to the period it closes, and the new period starts at that frame's time with a count of zero. The next frame is therefore the first of the new period, so no frame is counted twice and none is lost.

Two counter fields, m_DepthFrameRate and m_ColorFrameRate, replace totalFrames, lastFrames and lastTime. The old comment said DateTime.MaxValue keeps reporting off until Window_Loaded sets a real start. That idea moves into the class: its start begins at MaxValue, so the elapsed span stays negative until Reset is called. The MaxValue start is safe in the subtraction. Now minus MaxValue gives a large negative TimeSpan well within range. In Window_Loaded, the line that set lastTime to DateTime.Now becomes a single captured time passed to Reset on both counters. It stays where lastTime was set, before the frame handlers are attached, so no frame can be counted against the MaxValue start.

The handlers change from "count only if my tab is selected" to "always count, publish only if my tab is selected". DisplayFrameRate now takes the counter and the tab index it belongs to. The depth handler passes its counter with 0 and the color handler passes its counter with 1, keeping today's mapping of tabs to streams. Each stream's counter then runs all the time. When the user switches tabs, the new stream's counter already has a period under way. Its next report, due within about a second, describes only that stream.

Counting always but publishing selectively also removes the mixed first reading. The old stream's frames never touch the new stream's counter, and the old stream's reports are dropped while its tab is not selected.

That still leaves up to a second in which txtFrameRate shows the previous tab's number under the new tab. To close that gap I subscribe to tabControl.SelectionChanged in Window_Loaded, next to the counter resets. The handler replaces the text with "-- fps" until the selected stream reports. SelectionChanged is a routed event that bubbles from any selector inside the tabs, so the handler acts only when e.Source is tabControl itself. Subscribing in code avoids touching the XAML. Doing it in Window_Loaded means it is never wired when the sensor fails to open and no rate will ever be shown. SelectionChangedEventHandler lives in System.Windows.Controls, which the file already imports.

I considered simply resetting the shared counters on a tab switch instead of splitting them. That would fix the mixing but still leave a whole second with nothing new to show. It would also tie correctness to the event firing in every case. Separate counters are correct even if the event were missed, and the event only tidies the text.

The displayed format stays as before: a whole number followed by " fps". I round the double rate with Math.Round and cast it to int, so a stream at 29.6 shows 30 rather than a fraction. The only new text is the "-- fps" placeholder during a switch. The check on SelectedIndex stays inside DisplayFrameRate, so the readout still belongs to tab 0 for depth and tab 1 for color.

Some edge cases. The first period of each counter starts at Window_Loaded, not at the first frame. The first reading is therefore an honest average that includes any startup delay before frames flow, and it may read a little low once. After that, periods run from frame to frame. The ScanMode.None branch of the depth handler still returns before DisplayFrameRate, so depth frames are not counted in that mode. That is unchanged and matches the fact that the picture is not refreshed there. The mode is also never selected by the visible controls. If a stream stops delivering frames entirely, its last reading stays up, as it did before. The fix is about accuracy and attribution, not liveness.

No caller outside the window uses the removed fields or DisplayFrameRate. Both were private, and the other windows in the program keep their own frame handling.

A test should pin down the counter on its own by feeding it fixed times. Frames at 0.5 s steps after Reset at zero should give -1, -1 and then 2.0 on the 1.5 s frame. Frames at 1/30 s steps should give 30.0 on the frame at about 1.033 s. A frame fed before any Reset should return -1. The tab case deserves one check as well. With tab 0 selected, color frames are counted but never change txtFrameRate. After switching to tab 1, the text shows "-- fps" until the color counter's next report.

@@ -37,6 +37,46 @@
             Corridor
         }
 
+        /// <summary>
+        /// Counts the frames of one stream and reports their rate over the time that actually
+        /// elapsed, so a period that runs past one second does not inflate the reading.
+        /// </summary>
+        private class FrameRateCounter
+        {
+            private int m_Frames = 0;
+            /// <summary>
+            /// MaxValue keeps AddFrame from reporting until Reset sets a real start time, because
+            /// until then the elapsed span is negative.
+            /// </summary>
+            private DateTime m_Start = DateTime.MaxValue;
+
+            /// <summary>
+            /// Starts a new measuring period with no frames counted.
+            /// </summary>
+            public void Reset(DateTime now)
+            {
+                m_Frames = 0;
+                m_Start = now;
+            }
+
+            /// <summary>
+            /// Counts one frame. Once more than one second has passed since the period started,
+            /// returns frames per second over that period and starts a new one; otherwise -1.
+            /// </summary>
+            public double AddFrame(DateTime now)
+            {
+                m_Frames++;
+                TimeSpan elapsed = now.Subtract(m_Start);
+                if (elapsed <= TimeSpan.FromSeconds(1))
+                    return -1;
+
+                // For example, 3 frames over 1.5 seconds give 2 fps, not 3.
+                double rate = m_Frames / elapsed.TotalSeconds;
+                this.Reset(now);
+                return rate;
+            }
+        }
+
         //////////////////////////////////////////////////////////////////////
         // Private Constants
         //////////////////////////////////////////////////////////////////////
@@ -59,13 +99,14 @@
         private CorridorFinder m_CorridorFinder;
         private GlyphDetector m_GlyphDetector;
         private ScanMode m_Mode = ScanMode.Corridor;
-        private int totalFrames = 0;
-        private int lastFrames = 0;
-        /// <summary>
-        /// MaxValue keeps DisplayFrameRate from reporting until Window_Loaded sets a real start
-        /// time, because until then the elapsed span is negative.
-        /// </summary>
-        private DateTime lastTime = DateTime.MaxValue;
+        /// <summary>
+        /// Frame rate of the depth stream, shown while the tab at index 0 is selected.
+        /// </summary>
+        private FrameRateCounter m_DepthFrameRate = new FrameRateCounter();
+        /// <summary>
+        /// Frame rate of the color stream, shown while the tab at index 1 is selected.
+        /// </summary>
+        private FrameRateCounter m_ColorFrameRate = new FrameRateCounter();
         /// <summary>
         /// Bgr32 pixel buffer for the depth image, reallocated on every depth frame and written by
         /// ObstacleDetectorCallback.
@@ -124,7 +165,11 @@
             // both handlers use them.
             rbCorridor.IsChecked = true;
 
-            lastTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            m_DepthFrameRate.Reset(now);
+            m_ColorFrameRate.Reset(now);
+
+            tabControl.SelectionChanged += new SelectionChangedEventHandler(tabControl_SelectionChanged);
 
             m_NUI.DepthFrameReady += new EventHandler<ImageFrameReadyEventArgs>(nui_DepthFrameReady);
             m_NUI.VideoFrameReady += new EventHandler<ImageFrameReadyEventArgs>(nui_ColorFrameReady);
@@ -178,6 +223,18 @@
             m_Mode = ScanMode.Obstacle;
         }
 
+        private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selectors inside the tabs raise the same routed event, so only the tab control's own
+            // selection changes are handled.
+            if (e.Source != tabControl)
+                return;
+
+            // The previous tab's reading belongs to the other stream, so it is replaced until the
+            // newly selected stream reports.
+            this.txtFrameRate.Text = "-- fps";
+        }
+
         void nui_ColorFrameReady(object sender, ImageFrameReadyEventArgs e)
         {
             imgVideo.Source = e.ImageFrame.ToBitmapSource();
@@ -199,8 +256,7 @@
                 DrawBearing(cvsVideo, 0.5, Brushes.Lime, X, bearing.ToString());
             }
 
-            if (tabControl.SelectedIndex == 1)
-                DisplayFrameRate();
+            DisplayFrameRate(m_ColorFrameRate, 1);
         }
 
         void nui_DepthFrameReady(object sender, ImageFrameReadyEventArgs e)
@@ -246,8 +302,7 @@
                 m_ColorFrame,
                 image.Width * PixelFormats.Bgr32.BitsPerPixel / 8);
 
-            if (tabControl.SelectedIndex == 0)
-                DisplayFrameRate();
+            DisplayFrameRate(m_DepthFrameRate, 0);
         }
 
         /// <summary>
@@ -454,22 +509,17 @@
             canvas.Children.Clear();
         }
 
-        private void DisplayFrameRate()
-        {
-            totalFrames++;
-            DateTime checkTime = DateTime.Now;
-            // Once more than one second has passed, the frames counted since the last report are
-            // shown as fps. Both handlers share these counters, but only the handler for the
-            // selected tab calls this method.
-            if (checkTime.Subtract(lastTime) > TimeSpan.FromSeconds(1))
-            {
-                int frameRate = totalFrames - lastFrames;
-                lastFrames = totalFrames;
-                lastTime = checkTime;
-
-                // Display framerate onscreen
-                this.txtFrameRate.Text = frameRate.ToString() + " fps";
-            }
+        private void DisplayFrameRate(FrameRateCounter counter, int tabIndex)
+        {
+            // Every frame of the stream is counted on its own counter whichever tab is selected,
+            // so a tab switch never mixes the two streams. Only the selected tab's rate is shown.
+            double rate = counter.AddFrame(DateTime.Now);
+            if (rate < 0 || tabControl.SelectedIndex != tabIndex)
+                return;
+
+            // Display framerate onscreen
+            int frameRate = (int)Math.Round(rate);
+            this.txtFrameRate.Text = frameRate.ToString() + " fps";
         }
     }
 }
